Simplify how ActivityIndicatorUIElementBase manages its own state. The shared magenta-to-transparent color map does not exist until some indicator has been constructed, so anyone reading it has to know that hidden ordering rule, and the check that guards its creation is not synchronized. The map should be complete whenever it is read, and indicator construction should no longer be involved in producing it. The class's static data should sit together, and the zoom factor setter should read without nesting. Rendering, scaling and everything derived classes rely on must stay as they are, and the comments must match.

The constructor of ActivityIndicatorUIElementBase currently does two unrelated jobs. It sets up the instance, and before that it checks whether the static MAGENTA_TO_TRANSPARENT is null and, if so, builds it. The second job has nothing to do with the indicator being constructed; it sits there only because the static field is declared as null and something has to fill it. Every later indicator repeats the check and finds nothing to do.

The cost is a rule that lives only in comments. The field's own summary says it stays null until the first indicator is constructed and that GetColorMaps overrides rely on the base constructor having run first. That holds for an override called from the constructor, because the null check comes before the GetColorMaps call. It does not hold for any other internal code that reads the field earlier, which simply gets null. A shared constant should not behave differently depending on who has been created so far.

There is also a narrow window in the present sequence. The field is assigned a new ColorMap first, and OldColor and NewColor are set on it afterwards. A second thread entering the constructor between those statements sees a non-null field, skips the block, and can go on with a map whose colors are not set yet. Two threads can also both see null and each build a map. UI elements are probably created on one thread in practice, so I treat this as a weakness of the shape and not as a live fault, but it goes away for free once the lazy step is gone.

The simplest cure is to let the type own the value. I give the field an initializer, so the runtime builds the map once, before the first access to it, and publishes it only when it is complete. ColorMap is filled through its OldColor and NewColor properties, so a small private static method, CreateMagentaToTransparentMap, creates the object, sets both colors and returns it. The field is then assigned a finished object in a single step.

I considered putting a lock around the existing check. That would close the race but keep the ordering rule, and it would add machinery to a constructor that has no need of it. A lazy property would remove the ordering rule but would still need a check and its own synchronization, all for one tiny object. A static constructor would work too, but it separates the declaration from its value, and ElementPadding already shows the class initializing static data where it is declared.

I also make the field readonly, as ElementPadding is. Once the initializer supplies the value, no code in the constructor writes to it, and the modifier says plainly that the reference is fixed. The name, the type and the internal access stay, so reads elsewhere in the assembly keep compiling. An assignment from another file would stop compiling; there is probably none, given that the field was described as being filled by the constructor, but a quick search of the assembly should confirm it before this goes in.

Take a concrete case for the map. If internal code reads MAGENTA_TO_TRANSPARENT before any indicator exists, the present lines yield null. With the initializer the same read yields a map from Color.Magenta to Color.Transparent. If an indicator has already been constructed on a single thread, both versions yield one shared map with exactly those two colors. So the only difference a reader can observe is that the early null is gone, which is the point of the work.

What derived classes see during construction does not move. Initialize still runs first, CenterImage is set next, and ColorMaps is then assigned from GetColorMaps. DateTimeContinuationUIElement overrides GetColorMaps, and an override like that still runs inside the base constructor, so the warning about derived constructor state remains true and stays. I add a sentence there saying that the static map is available at that point, and a remark on GetColorMaps itself saying that the base returns null and that an override may use the shared map at any time. That replaces the old ordering caveat with something an implementer can use.

Moving the field up beside ElementPadding puts the class's static data in one region at the top, where it is now split between the first member and the end of the class. ElementUtilities reads ElementPadding for its positioning, so its declaration stays as it is, still new Size(1,1); only the region around it is new. The space left at the bottom holds the private creation method, which also removes a misspelled region label.

The ZoomFactor setter is the other spot where state handling is more nested than it has to be. Its whole body sits inside a test that the value has changed. I turn that into an early return when the value is equal, leaving the assignment and the Scaled update at the top level. I keep the test itself, because dropping it would write Scaled again on every repeated assignment, and that could overwrite a value set directly on the element.

The values come out the same. Starting from the default 1, assigning 1.5 stores 1.5 and sets Scaled to true, before and after. Assigning 1.5 again touches nothing in either form, and going back to 1 sets Scaled to false. The one input worth care when a float comparison is inverted is NaN: today the inequality is true for it, so the body runs, and in the new form the equality is false, so the early return is not taken and the body still runs.

A test should pin the map down without constructing an indicator first: the field is not null, OldColor is Color.Magenta, NewColor is Color.Transparent, and a second read returns the same reference. That check has to run before any other test in the process creates an indicator, otherwise it would pass against the present code as well. For the zoom factor, a short run through 1, 1.5, 1.5 and 1 that checks Scaled after each step is enough, along with one case where Scaled is changed by hand and an equal factor is assigned, to show that the repeat leaves it alone.

@@ -20,10 +20,20 @@
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
     public abstract class ActivityIndicatorUIElementBase : Infragistics.Win.ImageUIElement
     {
+        #region Static Data Members
+
         /// <summary>
         /// The size of the element's padding.
         /// </summary>
         public static readonly Size ElementPadding = new Size(1,1);
+
+        /// <summary>
+        /// The color map that renders magenta as transparent. It is shared by all indicators and
+        /// is complete whenever it is read, whether or not an indicator has been constructed.
+        /// </summary>
+        internal static readonly ColorMap MAGENTA_TO_TRANSPARENT = CreateMagentaToTransparentMap();
+
+        #endregion // Static Data Members
 
         #region Constructor
         /// <summary>
@@ -33,22 +43,14 @@
         public ActivityIndicatorUIElementBase( ActivityUIElementBase parent )
             : base( parent, null )
         {
-            // The shared magenta-to-transparent map is created lazily by the first indicator
-            // constructed and then reused by every instance; the null check is not synchronized.
-            if ( MAGENTA_TO_TRANSPARENT == null )
-            {
-                MAGENTA_TO_TRANSPARENT = new ColorMap();
-                MAGENTA_TO_TRANSPARENT.OldColor = System.Drawing.Color.Magenta; 
-                MAGENTA_TO_TRANSPARENT.NewColor = System.Drawing.Color.Transparent ;
-            }
-
             // Initialize must run before ColorMaps is assigned, and it reads the abstract
             // IndicatorImage, so a derived class's overrides run before that class's own
             // constructor body has set its fields.
             this.Initialize();
             this.CenterImage = true;
             // GetColorMaps is virtual and is called from this base constructor, so an override
-            // must not depend on state that a derived constructor sets.
+            // must not depend on state that a derived constructor sets. The static
+            // MAGENTA_TO_TRANSPARENT map is available to it at this point.
             this.ColorMaps = this.GetColorMaps();
         } 
         #endregion // Constructor
@@ -100,6 +102,10 @@
         /// Returns the colors maps that should be used to render the image.
         /// </summary>
         /// <returns>The colors maps that should be used to render the image.</returns>
+        /// <remarks>
+        /// The base implementation returns null, meaning that no color maps are supplied. An
+        /// override may use the shared MAGENTA_TO_TRANSPARENT map at any time.
+        /// </remarks>
         protected internal virtual ColorMap[] GetColorMaps()
         {
             return null;
@@ -123,13 +129,13 @@
 
             set
             {
-                if (this.zoomFactor != value)
-                {
-                    this.zoomFactor = value;
-                    // Scaling is switched on for any factor other than exactly 1, so a factor such
-                    // as 1.5 stretches the image and 1 restores its natural size.
-                    this.Scaled = this.zoomFactor != 1f;
-                }
+                if (this.zoomFactor == value)
+                    return;
+
+                this.zoomFactor = value;
+                // Scaling is switched on for any factor other than exactly 1, so a factor such
+                // as 1.5 stretches the image and 1 restores its natural size.
+                this.Scaled = this.zoomFactor != 1f;
             }
         }
 
@@ -137,15 +143,25 @@
 
             #endregion // Internal Methods         
 
-        #region Static Data Members
+        #region Private Methods
+
+            #region CreateMagentaToTransparentMap
 
         /// <summary>
-        /// Stays null until the first indicator is constructed; GetColorMaps overrides that return
-        /// it rely on the base constructor having run first.
+        /// Creates the color map that renders magenta as transparent.
         /// </summary>
-        internal static ColorMap MAGENTA_TO_TRANSPARENT = null;
+        /// <returns>A color map with both of its colors set.</returns>
+        private static ColorMap CreateMagentaToTransparentMap()
+        {
+            ColorMap colorMap = new ColorMap();
+            colorMap.OldColor = System.Drawing.Color.Magenta;
+            colorMap.NewColor = System.Drawing.Color.Transparent;
+            return colorMap;
+        }
 
-        #endregion // Static Data Memebers
+            #endregion // CreateMagentaToTransparentMap
+
+        #endregion // Private Methods
     }
     #endregion // ActivityIndicatorUIElementBase
 
